When a player equips a weapon fashion, the equipped mark just switches on in the list, so it is easy to miss which entry changed. Give the mark a short pop on the weapon that has just been put in use. It should play only for a real change of equipment, not when the list opens or an entry is reused for another weapon while scrolling.

Today the redraw compares `_model.curUsingWeaponFashionId` with `_info.cfg.ID` and sets the mark active or inactive. That is right as a state, but it carries no sense of change: a weapon equipped a moment ago and one equipped last week are drawn by the same call in the same way. The item keeps no memory of what it drew before, so nothing in the redraw can tell the two apart.

The obvious spot for an animation is the handler for the change of weapon in use, but I prefer to decide it where the mark is drawn. The panel also assigns `info` on these items directly, so an equip can reach the item through that route first, and a handler-only rule would then depend on call order. If the item remembers the last weapon ID it drew and whether that weapon was in use, the rule is simple: pop when the same weapon was last drawn as not in use and is now in use. The remembered ID starts at -1, which I take to be no real config ID, so a first draw never pops.

Take an item showing weapon 3 while weapon 5 is in use. The player equips 3. Under the present lines the mark is set active and that is all. Under the new ones the remembered pair is 3 and false, the new state is true, so the mark is set active and gets a punch of 0.3 over 0.25 seconds. The item for weapon 5 simply loses its mark on its next redraw. Now take an item that last drew weapon 7 and is given weapon 3, already in use: the remembered ID is 7, so the mark appears without movement, as it does today.

I choose a punch rather than scaling up from zero because a punch returns to the scale it started from, so I need not assume the mark's normal scale is 1. Repeated redraws need care. A second redraw during the pop sees the weapon already recorded as in use, so it neither restarts nor cuts the animation. If the weapon is taken off mid-pop, the mark is hidden and the tween is completed at once, so the mark cannot come back later at an odd size. If the object is destroyed within that quarter second, DOTween's safe mode probably absorbs it; that setting still has to be checked.

Visibility of the mark follows the same comparison as before, and the red point and gray state are still refreshed after it. A test should pin down four cases: first draw of a weapon in use gives no pop, unequipped to equipped on the same weapon gives one, a further redraw gives no second one, and rebinding to a different weapon in use gives none.

@@ -19,6 +19,14 @@
     //数据
     private WeaponItemInfo _info = null;
     private FashionModel _model;
+
+    //装备标记的弹跳幅度和时长
+    private const float EquipPunchScale = 0.3f;
+    private const float EquipPunchTime = 0.25f;
+
+    // What the last redraw showed, so that a weapon just put in use can be told from a rebind.
+    private int _drawnFashionId = -1;
+    private bool _drawnUsing = false;
 
     public WeaponFashionItem(GameObject gameObject)
         : base(gameObject)
@@ -138,16 +146,30 @@
         }
         _cell.templateId = _info.cfg.itemId;
 
-        // The equipped mark follows the model's weapon fashion in use, not the item's own data.
-        if (_model.curUsingWeaponFashionId == _info.cfg.ID)
-        {
-            _imgHadEquip.gameObject.SetActive(true);
-        }
-        else
-        {
-            _imgHadEquip.gameObject.SetActive(false);
-        }
+        SetEquipMark();
         SetRedPoint();
         SetGray();
     }
+
+    private void SetEquipMark()
+    {
+        // The equipped mark follows the model's weapon fashion in use, not the item's own data.
+        var fashionId = _info.cfg.ID;
+        var isUsing = _model.curUsingWeaponFashionId == fashionId;
+        // Pop only when this same weapon was last drawn as not in use.
+        var justEquipped = isUsing && !_drawnUsing && _drawnFashionId == fashionId;
+        _drawnFashionId = fashionId;
+        _drawnUsing = isUsing;
+
+        _imgHadEquip.gameObject.SetActive(isUsing);
+        if (justEquipped)
+        {
+            _imgHadEquip.transform.DOPunchScale(Vector3.one * EquipPunchScale, EquipPunchTime);
+        }
+        else if (!isUsing)
+        {
+            // Complete a running pop so that the hidden mark is back at its normal scale.
+            _imgHadEquip.transform.DOKill(true);
+        }
+    }
 }
